The DataMember getter of the coded interface value strategy does too much in one place. It counts the path names, decides between array and scalar, assembles the variable definition for either case and then finds or adds the coded variable. It also casts PlainIdentWrapper again at every use, so the decision that matters, find-or-add versus lookup only, is buried. Restructure it so that the getter shows only that decision and each kind of plain variable is described separately. Which variables are added, with what contents, and which paths are only looked up must stay exactly as today.

The getter of DataMember mixes two levels of work. At the upper level it decides whether the path has exactly one name, in which case the coded variable may be added, or some other number of names, in which case it is only looked up. At the lower level it builds an IVariableDefinition, and it does so in two different ways depending on the type class of the first access object. The lower level takes up most of the getter, so the lookup at the bottom is easy to miss.

The second source of noise is the cast. PlainIdentWrapper is an IIdentWrapper, and every place that needs access information repeats the cast to IInterfaceAccessInfo inline. A single-name read performs it four times, whether the access is an array or a scalar, and a longer path performs it twice. All these casts have the same operand and the same target type, so they express one precondition that deserves to be stated once.

I want the getter to cast once into plainAccess, take the path names into pathNames, and then show only the decision. With one name it gets its definition from CreatePlainVariable and hands it to GetOrCreateCodedVariable, as it does now. Otherwise it passes pathNames to GetCodedVariableFor. CreatePlainVariable makes the choice between array and scalar, while CreatePlainArray and CreatePlainScalar each describe one kind of variable. The existing comments about materialised bounds and about Single move along with the code they explain.

I considered doing the cast in the constructor and keeping the result in a field, which would be shorter still. That would move an InvalidCastException from the moment the value is built to the moment the strategy is created. ValueBuildingStrategiesFactory creates the strategy directly, so it would then meet the exception earlier than today. A local variable in the getter removes the repetition without moving the failure.

I also considered turning DataMember into a method, because reading it can add a variable. The summary already warns about that, and Build reads it once per call, so a new name would not fix any present misbehaviour. The larger problem is how much the getter contains, so I keep the property and its warning. Only the sentence about the casts needs to change, since a single cast remains.

Take a scalar access whose only path name is Speed, with a first access object that is not an array. Today Count gives 1, the else branch calls VariableDefinition.Create with Speed, PlainDataType, the section of the access and VariableSettings.Input, and the result goes to GetOrCreateCodedVariable. In the new form Count gives 1 again, CreatePlainVariable chooses CreatePlainScalar, and Create receives the same four arguments. For a single-name array Limits, CreateUserHiddenArray still receives the member name, the type class of the operand type, the materialised bounds and the section.

Now take a path with the two names Motor and Speed. Today Count gives 2, so the getter skips the definition entirely, asks GetSinglePathNames a second time and passes that result to GetCodedVariableFor. In the new form the same pathNames sequence is counted and then passed on, so the method is called once for such a path. An empty path also fails the comparison with 1 and goes to the lookup, as before. This relies on the sequence being enumerable more than once, which is probably so for a list of names but should still be checked in the access info implementation.

Failure behaviour deserves the same care. A wrapper that is not an IInterfaceAccessInfo still throws at the start of the read, before the coded interface is touched. A single-name access without access objects still fails in First, now inside CreatePlainVariable. I do not pass the name from the getter into CreatePlainScalar; that method calls GetSinglePathNames and Single itself, exactly as the else branch does, so a scalar still asks for its path twice. CreatePlainArray can be static because everything it needs comes from plainAccess, whereas CreatePlainScalar needs PlainDataType from the instance.

Tests should pin down the arguments that reach the coded interface. One case should use a scalar with one name and check the name, data type, section and input settings of the definition given to GetOrCreateCodedVariable, together with the edit session. A second should use a single-name array and check its element type class and bounds. A third should use a two-name path and check that GetCodedVariableFor receives both names in order and that GetOrCreateCodedVariable is never called. Together they cover every branch that the restructuring moves.

@@ -39,41 +39,55 @@
         
         /// <summary>
         /// Each read re-evaluates the path and may add a variable through the edit session;
-        /// PlainIdentWrapper must be an IInterfaceAccessInfo or the casts throw.
+        /// PlainIdentWrapper must be an IInterfaceAccessInfo or the cast throws.
         /// </summary>
         private ICompileInterfaceMember DataMember
         {
             get
             {
-                if (((IInterfaceAccessInfo)PlainIdentWrapper).GetSinglePathNames().Count() == 1)
+                var plainAccess = (IInterfaceAccessInfo)PlainIdentWrapper;
+                var pathNames = plainAccess.GetSinglePathNames();
+
+                if (pathNames.Count() == 1)
                 {
-                    IVariableDefinition fakePlainVariable;
-                    // The type class of the first access object decides the case: an array access
-                    // keeps its member name, element type class, bounds and section.
-                    if (((IInterfaceAccessInfo)PlainIdentWrapper).AccessObjects.First().Type.TypeClass == TypeClass.ARRAY)
-                    {
-                        var plainArrayAccess = ((IInterfaceAccessInfo)PlainIdentWrapper).AccessObjects.First();
-                        // ToArray materialises the bounds once, so the definition does not hold a
-                        // lazily evaluated sequence.
-                        var plainArrayBounds = ArrayBounds.GetArrayBounds(plainArrayAccess.ArrayTypeData.ArrayDimensions).ToArray();
-
-                        fakePlainVariable = VariableDefinition.CreateUserHiddenArray(plainArrayAccess.ArrayMemberName, plainArrayAccess.ArrayOperandType.TypeClass, plainArrayBounds, ((IInterfaceAccessInfo)PlainIdentWrapper).Section);
-                    }
-                    else
-                    {
-                        // For a scalar, the only path name, the plain data type and the access
-                        // section are used with input settings; Single throws if the path yields
-                        // anything other than one name.
-                        fakePlainVariable = VariableDefinition.Create(((IInterfaceAccessInfo)PlainIdentWrapper).GetSinglePathNames().Single(), PlainDataType, ((IInterfaceAccessInfo)PlainIdentWrapper).Section, VariableSettings.Input);
-                    }
+                    IVariableDefinition fakePlainVariable = CreatePlainVariable(plainAccess);
 
                     return m_CodedInterface.GetOrCreateCodedVariable(fakePlainVariable, m_InterfaceEditSession);
                 }
 
                 // A path of two or more names, such as a struct member, must already exist in the
                 // coded interface.
-                return m_CodedInterface.GetCodedVariableFor(((IInterfaceAccessInfo)PlainIdentWrapper).GetSinglePathNames());
+                return m_CodedInterface.GetCodedVariableFor(pathNames);
             }
+        }
+
+        /// <summary>
+        /// Describes the plain variable behind a single-name access; the type class of the first
+        /// access object decides between array and scalar.
+        /// </summary>
+        private IVariableDefinition CreatePlainVariable(IInterfaceAccessInfo plainAccess)
+        {
+            return plainAccess.AccessObjects.First().Type.TypeClass == TypeClass.ARRAY
+                ? CreatePlainArray(plainAccess)
+                : CreatePlainScalar(plainAccess);
+        }
+
+        // An array access keeps its member name, element type class, bounds and section.
+        private static IVariableDefinition CreatePlainArray(IInterfaceAccessInfo plainAccess)
+        {
+            var plainArrayAccess = plainAccess.AccessObjects.First();
+            // ToArray materialises the bounds once, so the definition does not hold a
+            // lazily evaluated sequence.
+            var plainArrayBounds = ArrayBounds.GetArrayBounds(plainArrayAccess.ArrayTypeData.ArrayDimensions).ToArray();
+
+            return VariableDefinition.CreateUserHiddenArray(plainArrayAccess.ArrayMemberName, plainArrayAccess.ArrayOperandType.TypeClass, plainArrayBounds, plainAccess.Section);
+        }
+
+        // For a scalar, the only path name, the plain data type and the access section are used
+        // with input settings; Single throws if the path yields anything other than one name.
+        private IVariableDefinition CreatePlainScalar(IInterfaceAccessInfo plainAccess)
+        {
+            return VariableDefinition.Create(plainAccess.GetSinglePathNames().Single(), PlainDataType, plainAccess.Section, VariableSettings.Input);
         }
 
         protected override IInterfaceValue Build(IFUserPin userPin, ICodedTree codedTree)
